When the owned gateways change, the local device details page keeps outdated gateway information. If the chosen gateway has been removed, the hint still names it and it stays the chosen gateway. If only one owned physical gateway remains, the page still reports several. After each change, the hint, the chosen gateway and the multiple-gateways state should match the current gateways, so users don't pair through one that is gone.

UpdateHintState holds two pieces of state that it can leave outdated. The first is SelectedGatewayModel. It is filled by SelectFirstOwnedPhysicalGateway only when it is null, so once a model is set, every later run keeps that same object. The second is IsMultipleOwnedGatewaysPresent. When GetOwnedPhysicalGatewayCount(true) is greater than 1 it becomes true, but the else branch for a single gateway only adds the hint text and leaves the flag as it was.

Suppose the user owns Hall and Attic, and Hall is the chosen model. Hall is then removed and the method runs again. At present SelectedGatewayModel is not null, so Hall is kept and "pairing_hint_gateway" is formatted with "Hall". The count is now 1, so the else branch runs and the flag stays true from the previous run. With the new lines, the lookup by gatewayId finds nothing, SelectedGatewayModel becomes null, the first owned physical gateway is chosen and the hint is formatted with "Attic". The flag is assigned from 1 > 1, which is false.

I look the model up again by gatewayId at the start of the method instead of clearing it on every run. Clearing would also fix the removed gateway, but it would discard a valid choice: the gateway picker sets SelectedGatewayModel from outside, and that choice must survive a refresh. The lookup also helps when a gateway is renamed, say id g1 from "Hall" to "Landing", if the service replaces its model objects. If the service updates them in place, which I still have to check, the lookup returns the same object and nothing changes. Placing it before the branches means a missing gateway is dropped whichever hint applies. I match on the id alone, without repeating the ownership filter, because the picker may probably offer gateways under slightly different rules.

For the flag, I assign the result of the comparison directly, so both outcomes are written in one place. Both branches build the same span, so one Spans.Add call after the check is enough, and the hint text for a given gateway stays the same. ChangeCanExecute is still raised only when more than one gateway is counted. The comment on the backing field lists when the flag is false, so it has to mention the single-gateway case too.

One assumption remains: when the count with argument false is above 0, SelectFirstOwnedPhysicalGateway should find a match, because SelectedGatewayModel.name is read without a null check, as it is today. Tests should cover going from two gateways to one with the chosen one removed, going from two to one with the chosen one kept, and a picker choice that survives a refresh while its gateway is still listed. Each should check the hint text, SelectedGatewayModel and IsMultipleOwnedGatewaysPresent.

@@ -34,8 +34,8 @@
         private FormattedString _virutalGatewayHubHint;
         /// <summary>
         /// Backing field for IsMultipleOwnedGatewaysPresent; UpdateHintState sets it true only when
-        /// more than one owned physical gateway is counted, and false in the no-gateway and
-        /// virtual-gateway branches.
+        /// more than one owned physical gateway is counted, and false when only one is counted and
+        /// in the no-gateway and virtual-gateway branches.
         /// </summary>
         public bool _isMultipleOwnedGatewaysPresent;
         private bool _isSwitchHubHintVisible;
@@ -231,6 +231,15 @@
         /// </summary>
         private void UpdateHintState(object obj = null, GatewayModel gatewayInfoResponse = null)
         {
+            // The chosen gateway is looked up again by id, so a removed gateway is dropped and the
+            // hint below uses the model that the service holds now.
+            if (SelectedGatewayModel != null)
+            {
+                var selectedGatewayId = SelectedGatewayModel.gatewayId;
+                SelectedGatewayModel = gatewayService.GetGateways()
+                    .FirstOrDefault(x => x.gatewayId == selectedGatewayId);
+            }
+
             // The count with argument false decides whether a physical gateway exists at all; the
             // multiple-gateway test below uses the count with argument true.
             bool isOwnedPhysicalGatewayAvailable = Helper.Constants.PairingDeviceCategoryConstants.IsLocalDevice(DevicePairingInstructionModel.Category) && gatewayService.GetOwnedPhysicalGatewayCount(false) > 0;
@@ -240,30 +249,23 @@
                 FormattedString hintText = new FormattedString();
                 if (isOwnedPhysicalGatewayAvailable)
                 {
-                    // An earlier choice, for example one set by the picker, is kept; the first
-                    // owned physical gateway is chosen only when nothing is set.
+                    // An earlier choice, for example one set by the picker, is kept while its
+                    // gateway still exists; otherwise the first owned physical gateway is chosen.
                     if (SelectedGatewayModel == null)
                     {
                         SelectFirstOwnedPhysicalGateway();
                     }
-                    if (gatewayService.GetOwnedPhysicalGatewayCount(true) > 1)
-                    {
-                        IsMultipleOwnedGatewaysPresent = true;
+                    IsMultipleOwnedGatewaysPresent = gatewayService.GetOwnedPhysicalGatewayCount(true) > 1;
+                    if (IsMultipleOwnedGatewaysPresent)
+                    {
                         // Raises CanExecuteChanged so controls bound to the picker command
                         // re-query it.
                         SelectGatewayForAddDeviceCommand.ChangeCanExecute();
-                        hintText.Spans.Add(new Span
-                        {
-                            Text = string.Format(Helper.Helper.GetLocalizedString("pairing_hint_gateway"), SelectedGatewayModel.name)
-                        });
                     }
-                    else
-                    {
-                        hintText.Spans.Add(new Span
-                        {
-                            Text = string.Format(Helper.Helper.GetLocalizedString("pairing_hint_gateway"), SelectedGatewayModel.name)
-                        });
-                    }
+                    hintText.Spans.Add(new Span
+                    {
+                        Text = string.Format(Helper.Helper.GetLocalizedString("pairing_hint_gateway"), SelectedGatewayModel.name)
+                    });
                     IsPairingButtonEnabled = true;
                 } else {
                     IsMultipleOwnedGatewaysPresent = false;
